A date drop-down that offers only its list turns into a free-text box once it has been shown read-only and then released, because clearing DisplayOnly always switches the editor to the typing style. Users can then enter anything where the form meant them to pick. Forms should be able to ask, per control, that releasing the read-only state gives back the drop-down style the control had before it, or the style assigned to it in the meantime. The choice should be available in the designer and be off by default, so existing forms behave as they do today.

The DisplayOnly setter does two jobs at once. Setting it to true forces the editor to DropDownList and disables it; setting it to false forces DropDown and enables it. Nothing records which style the editor had beforehand, so the false branch can only pick a fixed one, and it picks the one that accepts typing. The comment in the setter already admits that clearing the flag replaces the designer's DropDownList style. A form that locks a field while showing a record and unlocks it for editing therefore ends up with a looser control than the one it started with.

A caller can work around this today by assigning DropDwonStyle after every unlock, but then each form has to know and repeat the style, and forgetting it once fails silently. The control sees every transition of DisplayOnly, so it is the right place to remember the style. I want one boolean on the control, KeepDropDownStyle, which a form sets once.

I considered simply making the false branch restore the earlier style for everyone. That is tidier, but it changes what existing forms get: some probably rely on DisplayOnly = false to make the field typeable. So the option defaults to false, and in that case the false branch still assigns DropDown exactly as before. I also give the property a DefaultValue of false, so the designer has no reason to write it out for forms that never touch it.

The style has to be captured only when the flag goes from false to true. If DisplayOnly is set to true twice in a row, the second assignment finds the editor already in DropDownList, and capturing again would overwrite the real earlier style with the locked one. Reading the old flag value before storing the new one takes care of that. The capture happens whether or not the option is on, which means a form can switch the option on while the control is locked and still get the right style back.

The same old flag value matters on the way out. With the option on, assigning false to a control that is not locked should leave its style alone, because there is nothing to restore. Designer code probably assigns DisplayOnly = false as a matter of course, so this is a common path and not an oddity. The editor is still enabled in that case, as it is now.

DropDwonStyle needs a small addition as well. Its setter writes straight to the editor, and that stays. But if a form assigns a style while the control is locked, the remembered value would be stale and unlocking would undo the form's latest wish. Recording the assigned value there makes the last explicit choice win. One consequence is that a control saved in the designer as read-only probably has DropDownList written for DropDwonStyle, since the getter reads the editor; such a form has to assign DropDown itself if it wants typing after the release.

Take an editor in DropDownList and set DisplayOnly to true, then false. Under the present lines it ends as DropDown and enabled, and with the option off it still does. With the option on it ends as DropDownList and enabled. Now take an editor in DropDown, set DisplayOnly to true twice, then false, with the option on: the first true records DropDown, the second records nothing, and the release gives DropDown back. Had the capture run on both, the result would have been DropDownList.

Tests should pin down the default first: true then false gives DropDown from either starting style. With the option on, they should cover both starting styles, the repeated true, a false on an unlocked control that leaves DropDownList in place, and a DropDwonStyle assignment made while locked that survives the release. Each should also check that the editor is disabled after true and enabled after false, since the option concerns the style alone.

@@ -23,6 +23,15 @@
         private bool m_MustFill;
         private bool m_DisplayOnly;
         /// <summary>
+        /// False by default, so clearing DisplayOnly gives the editable DropDown style.
+        /// </summary>
+        private bool m_KeepDropDownStyle;
+        /// <summary>
+        /// The style the editor had when DisplayOnly was last switched on, or the one assigned
+        /// through DropDwonStyle since then.
+        /// </summary>
+        private ComboBoxStyle m_StyleBeforeLock = ComboBoxStyle.DropDownList;
+        /// <summary>
         /// Stays "none" until a caller assigns a child control name.
         /// </summary>
         private string m_strChildControlName = "none";
@@ -220,11 +229,17 @@
             }
             set
             {
+                bool wasDisplayOnly = this.m_DisplayOnly;
+                // Captured only on the change to true; a repeated true would record the locked
+                // style instead of the earlier one.
+                if (value && !wasDisplayOnly)
+                {
+                    this.m_StyleBeforeLock = this.dateCombox.DropDownStyle;
+                }
                 this.m_DisplayOnly = value;
-                // True gives DropDownList and disables the editor. False gives DropDown, which
-                // allows free text, and enables it. Clearing this flag therefore replaces the
-                // designer's DropDownList style. Both branches set the editor directly, so
-                // SetEnabled is not called.
+                // True gives DropDownList and disables the editor. False enables it and gives
+                // DropDown, which allows free text, unless KeepDropDownStyle asks for the earlier
+                // style. Both branches set the editor directly, so SetEnabled is not called.
                 if (value)
                 {
 
@@ -234,7 +249,14 @@
                 }
                 else
                 {
-                    this.dateCombox.DropDownStyle = ComboBoxStyle.DropDown;
+                    if (!this.m_KeepDropDownStyle)
+                    {
+                        this.dateCombox.DropDownStyle = ComboBoxStyle.DropDown;
+                    }
+                    else if (wasDisplayOnly)
+                    {
+                        this.dateCombox.DropDownStyle = this.m_StyleBeforeLock;
+                    }
                     this.dateCombox.Enabled = true;
 
                 }
@@ -244,7 +266,20 @@
         public ComboBoxStyle DropDwonStyle
         {
             get { return this.dateCombox.DropDownStyle; }
-            set { this.dateCombox.DropDownStyle = value; }
+            set
+            {
+                this.dateCombox.DropDownStyle = value;
+                // A style assigned while DisplayOnly is true is the one to return to.
+                this.m_StyleBeforeLock = value;
+            }
+        }
+        [DefaultValue(false)]
+        [Description("取消只读时是否恢复只读之前的下拉模式；默认为否，即取消只读后为可输入的下拉模式")]
+        public bool KeepDropDownStyle
+        {
+            get { return this.m_KeepDropDownStyle; }
+            // Takes effect the next time DisplayOnly is set to false.
+            set { this.m_KeepDropDownStyle = value; }
         }
        [Description(" 标识控件在什么时候可以维护； 对应得枚举变量为ControlEditMode：\r\n" +
                               "         /// NoEdit 任何时候都不可维护 ；设置该属性会自动影响Enabled属性\r\n" +
